The topography being edited can be a surface or a toposolid, and the container exposes each kind, and the id of each kind's source element, separately. Code that only wants "the element being edited" or "the element it came from" has to work out the kind itself first. Offer both answers directly, whatever the kind, with a safe id when none is known. Existing members must behave as they do now.

The container keeps two parallel sets of members. OriginalTopographySurfaceId and OriginalTopoSolidId are plain static fields with no initial value, and the elements themselves sit behind one property per kind, Toposolid being one of them. Nothing ties an id to the kind that is currently in use, and nothing answers the kind-neutral question. I know that several edit modes already test whether the surface is valid and fall back to the solid otherwise, so the rule exists, only spread over the callers.

I want that rule in the container, which owns both halves. EditedElement returns the surface when it is valid and otherwise whatever Toposolid gives, which is the same precedence those callers use. OriginalEditedElementId builds on it: it asks for the edited element first and then picks the id that belongs to that kind. The tempting shortcut is to skip the element and return the first id that is not null. I reject it because both fields are static and can keep a value from an earlier run on another kind, so the shortcut could pair a solid with a surface's source.

Take a solid being edited with OriginalTopoSolidId at 4711 while OriginalTopographySurfaceId still holds 300. Today a caller that tries the surface id first gets 300, which is the wrong source; the new member gives 4711, because the edited element is not a TopographySurface. Now take a solid being edited with OriginalTopoSolidId never assigned. Reading the field gives null today, and the caller has to guard against it; the new member gives ElementId.InvalidElementId. The same invalid id comes back when there is no edited element at all, while EditedElement itself is null in that case.

Reading the element properties is probably not free, since they seem to search the document, so EditedElement reads the surface once into a local and touches Toposolid only when the surface does not qualify. The id property likewise reads EditedElement once. Both new members are read-only on purpose: the existing setters also refresh ModifyTopographyCommandIsValid, and the Toposolid one does so from the primary window alone. A kind-neutral setter would have to choose between such rules, and nobody needs one for this. The two id fields keep their types and their null default, so code that compares them with null is unaffected.

A test should pin down four situations: only a surface, only a solid, both present, and neither. With both present the surface and its own id must come back together. The stale-id case above deserves its own check, as does an unassigned id turning into the invalid one. These need a live document, so they probably belong in a session inside Revit. Moving the callers over to the new members can follow separately.

@@ -101,6 +101,24 @@
 
         public static ElementId OriginalTopographySurfaceId;
         public static ElementId OriginalTopoSolidId;
+
+        // Id of the source of EditedElement. It follows the kind of the edited element, so an id
+        // left over from the other kind is never returned; InvalidElementId means none is known.
+        public static ElementId OriginalEditedElementId
+        {
+            get
+            {
+                Element editedElement = EditedElement;
+                if (editedElement == null)
+                {
+                    return ElementId.InvalidElementId;
+                }
+
+                ElementId originalId = editedElement is TopographySurface ? OriginalTopographySurfaceId : OriginalTopoSolidId;
+                return originalId ?? ElementId.InvalidElementId;
+            }
+        }
+
         private static Element _toposolid;
         public static Element Toposolid
         {
@@ -125,5 +143,22 @@
                 PluginSettings.ModifyTopographyCommandIsValid = PluginSettings.PrimaryWindow != null;
             }
         }
+
+        // The element being edited, whichever kind it is. A valid surface takes precedence over a
+        // solid, and the result is null when there is neither.
+        public static Element EditedElement
+        {
+            get
+            {
+                // Reading the property may query the document, so it is read only once.
+                TopographySurface surface = TopographySurface;
+                if (surface?.IsValidObject == true)
+                {
+                    return surface;
+                }
+
+                return Toposolid;
+            }
+        }
     }
 }
